When the server answers the rob-target request with an empty list, the rob panel opens with every slot hidden and nothing else on it. Worse, the newbie guide step for robbing still opens and points at the first slot's rob button, which is hidden, so a new player can be left on a blank panel with a guide pointing at nothing. The panel should be able to show a short "no targets, try refreshing" hint in that case, and the rob guide should wait until there is a target to point at. Panels without a hint must keep working.

Today `NetCallback_GetBattleList` caches the reply and, whenever it contains "list", activates the panel, calls `InitBattleList` and then unconditionally starts the `New_TreasureClip_Rob_Npc` guide step. `InitBattleList` shows one slot per entry and hides the rest, so a list with zero entries hides every slot. The comment above the guide call already admits that the step expects at least one slot, because `StartNewGuide` focuses `battlePlayer[0].btnRob`. Nothing enforces that expectation.

Take a reply whose "list" is empty. Under the present code `len` is 0, so the first loop does nothing and the second hides every slot. The guide step is then opened with the focus object set to a button on a hidden slot. The player sees an empty scroll area and a guide highlighting something that is not on screen. With a list of three entries, slots 0 to 2 are shown, the rest are hidden, and the guide focuses a visible button, which is the case the code was written for.

The panel needs two things. It needs a visible empty state, and the guide step must not start when there is nothing to focus. For the empty state I want an optional `GameObject` slot on the component that the prefab can fill with whatever hint it likes. The wording and layout then stay in the UI asset, and I don't need a new language key that might not exist in the text tables yet. If the slot is left unassigned, as it will be on every existing prefab, the panel behaves exactly as before apart from the guide change. That is why the toggle goes through a small helper that checks for null.

The toggle belongs in `InitBattleList`, right after the slots are shown or hidden. That method is the one place that knows `len`, and it runs on both the fresh-reply path and the cached path in `OpenPanel`. Reopening the panel from `Sky_Caches.treasureCache.battleClipJson`, or pressing refresh, sets the hint correctly without any extra work. When the list is non-empty the hint is hidden again, so a refresh that finds targets clears a hint left from an earlier empty reply.

I considered guarding inside `StartNewGuide` instead, for example by bailing out when the first slot is inactive. That would change a general method to handle one caller's data, and it would still run the close of the previous step, leaving the guide in a half-advanced state. Checking `data["list"].Count > 0` at the call site is simpler. With an empty list the step is not started at all, and it starts naturally on a later refresh that returns targets. The previous guide step probably stays open meanwhile. That seems acceptable, and it is better than advancing to a step with no focus.

Other behaviour stays put. A reply without "list" still skips activation and the guide as it does now. `rob_count` handling and `InitActionNum` are untouched. The assumption that the server list fits in `battlePlayer` is a separate issue and I leave it alone. I also update the file's header comment so it mentions the empty hint and the condition on the guide.

For tests, an empty "list" reply should leave every `battlePlayer` slot inactive, make the assigned hint active, and not open the `New_TreasureClip_Rob_Npc` step. A following reply with targets should hide the hint, show the slots and open the step. The existing expectations, such as `battlePlayer[3]` being inactive for a short list and the AP and rob-limit messages from `StartBattle`, must still hold unchanged. A panel with no hint assigned should take an empty reply without throwing.

@@ -1,8 +1,9 @@
 /*
  * Lists rob targets for one treasure clip and starts rob battles against them. OpenPanel reuses
  * the battle list cached in Sky_Caches.treasureCache, or requests it through mConnectPanel. The
- * reply is cached, fills the SKTreasureBattlePlayer slots, opens a newbie guide step and refreshes
- * the remaining-rob label. Init must run first to supply the clip id and connect panel.
+ * reply is cached, fills the SKTreasureBattlePlayer slots (or shows the optional empty-list hint
+ * when there are no targets), opens a newbie guide step when at least one slot is filled and
+ * refreshes the remaining-rob label. Init must run first to supply the clip id and connect panel.
  * StartBattle checks AP and the VIP rob limit, raises the shared robCount and hands off to
  * SKBattleDataManager. When the battle ends, the main scene reloads with the rob clip sub panel
  * selected.
@@ -19,6 +20,9 @@
     public UIButton btnClose, btnRefresh;
     public UIDraggablePanel battlePanel;
     public SKTreasureBattlePlayer[] battlePlayer;
+    // Optional hint shown in place of the slots when the server returns no rob targets. Its text
+    // is authored on the object itself; when it is not assigned the panel just shows no slots.
+    public GameObject emptyListHint;
 
     public void Init(KConnectPanel connectPanel, int clip_id)
     {
@@ -87,10 +91,13 @@
         {
             this.gameObject.SetActive(true);
             InitBattleList(data["list"]);
-            // This guide step focuses the first slot's rob button, so at least one slot is
-            // expected.
-            StartNewGuide(KNewbieTeachManager.KNewbieTeach.New_TreasureClip_Rob_Npc);
-
+            // This guide step focuses the first slot's rob button, so it only starts when the list
+            // filled at least one slot. With an empty list it waits for a refresh that returns
+            // targets.
+            if (data["list"].Count > 0)
+            {
+                StartNewGuide(KNewbieTeachManager.KNewbieTeach.New_TreasureClip_Rob_Npc);
+            }
         }
         // On the cached path, a non-negative local robCount, including increments from
         // StartBattle, is kept over the stored value.
@@ -114,6 +121,16 @@
         for (int i = len; i < battlePlayer.Length; ++i)
         {
             battlePlayer[i].gameObject.SetActive(false);
+        }
+        // Runs on both the fresh and the cached path, so a later non-empty list hides it again.
+        SetEmptyHintVisible(len == 0);
+    }
+    private void SetEmptyHintVisible(bool visible)
+    {
+        // The hint is optional, so panels without one keep working.
+        if (emptyListHint != null)
+        {
+            emptyListHint.SetActive(visible);
         }
     }
     public void InitActionNum()
